AddIndexToExistingFile and AddIndexToExistingFolder only treat a name as taken once it is on disk. If several downloads with the same title are prepared before any of them has written anything, they all get the same output path and end up competing for it.

Callers should be able to say which paths are already promised to pending work, and get back a name that is free both on disk and among those. Letter case should not matter in that comparison, and entries without a path should be ignored. Calls that pass only a path must keep their present results.

Both helpers decide whether a name is free with a single question to the file system. The file variant loops while File.Exists(outputFile) is true, and the folder variant loops while Directory.Exists(outputFolder) is true. That is right when each name is used immediately, but it ignores the time between choosing a path and creating something there. During that time the name looks free to anyone who asks again.

In a downloader that gap is probably ordinary. Queueing a playlist, or adding the same clip twice, can mean choosing several paths before the first byte is written. With an empty directory, asking twice for Clip.mp4 returns Clip.mp4 both times, since File.Exists is false on both calls. What happens next depends on the code that writes the file, but two jobs aimed at one path cannot both end up with their own output.

The missing information is in the caller's hands, not on disk, so the caller has to be able to pass it in. I add a second form of each method that takes the path plus a sequence of reserved paths, and the loop condition becomes "exists on disk or is reserved". The numbering stays where it is: the suffix is still built from the original base name, and the counter still starts at 1.

One alternative is to create an empty placeholder file as soon as a name is chosen, so that the existing check would see it. I reject that because these methods currently only look at the disk, and a cancelled download would leave an empty file behind that somebody has to clean up. Another is a static record of every name handed out. That would never know when a name becomes free again, and it would change what existing calls return the second time they are made.

I also considered having the new form write its result back into the caller's collection. Reading only is simpler to reason about: a caller with a queue can project the output paths of its current items, and a name is released as soon as the item leaves the queue. The cost is that a caller picking several names in a row must include the earlier results itself, so the doc comment says so.

Here is a concrete case. Suppose a.mp4 exists and a pending job has been given a (1).mp4. Today the call with a.mp4 sees the existing file, builds a (1).mp4, finds nothing on disk and returns it, which collides with the pending job. With a (1).mp4 passed as reserved, the loop rejects that candidate too and returns a (2).mp4. If the reserved entry were a (2).mp4 instead, the answer would be a (1).mp4, because the first free number still wins.

The folder variant has the same flaw and gets the same treatment. With Out on disk and Out (1) reserved, the present loop stops at Out (1), while the new form goes on to Out (2). When Out is not on disk but is reserved, the present code returns Out unchanged and the new form returns Out (1). Leaving folders out would make two methods that are documented as working the same way drift apart.

The comparison needs some care. File systems on Windows normally ignore letter case, so Clip.mp4 and clip.mp4 are one file there, and a case-sensitive match would miss a real clash. I therefore collect the reserved paths into a HashSet with StringComparer.OrdinalIgnoreCase. On a case-sensitive system the worst outcome is an index that was not strictly needed. The set also means the sequence is enumerated once per call, even if it is a deferred query and many candidates have to be tried.

I compare paths as they are written and do not expand them with Path.GetFullPath. Expansion can throw for malformed input, and it would bring the current directory into a decision that is otherwise plain text. The consequence is that a relative and an absolute spelling of one file do not match, and neither do different separators, so the helper's comment asks for one consistent form. Blank entries are skipped, since a queued item may not have an output path yet and that should not break the choice for the others.

Existing calls must not notice any of this. The one-argument methods keep their signatures and pass an empty array on, so the reserved set is empty, its Contains is always false, and the condition reduces to the same existence check as before. I use separate overloads and not an optional parameter so that code already compiled against the one-argument form still finds it. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

Tests should use a temporary directory and pin down a few things for files and folders alike: a path that is neither on disk nor reserved comes back unchanged, a reserved path that is not on disk gets (1), and a mix of existing and reserved names skips both kinds. They should also cover a reserved entry that differs only in case, a null or blank entry among valid ones, and the one-argument form returning the same name as the new form with an empty sequence. A last check should confirm that the caller's collection has the same contents after the call.

@@ -5,6 +5,7 @@
 namespace VideoDownloader.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using VideoDownloader.Enums;
@@ -20,12 +21,25 @@
         /// </summary>
         public static string AddIndexToExistingFile(string outputFile)
         {
+            return AddIndexToExistingFile(outputFile, new string[0]);
+        }
+
+        /// <summary>
+        /// Numbers the name in the same way, but a path listed in `reservedFiles` also counts as
+        /// taken, even if nothing is on disk yet. For example, if `a.mp4` exists and `a (1).mp4` is
+        /// reserved, the result is `a (2).mp4`. The list is only read, so a caller that picks
+        /// several names in a row has to include the earlier results itself.
+        /// </summary>
+        public static string AddIndexToExistingFile(string outputFile, IEnumerable<string> reservedFiles)
+        {
             int index = 1;
 
 
             var outputFileWithoutExt = Path.GetFileNameWithoutExtension(outputFile);
 
-            while (File.Exists(outputFile))
+            var reserved = CollectReservedPaths(reservedFiles);
+
+            while (File.Exists(outputFile) || reserved.Contains(outputFile))
             {
                 var withIndex = outputFileWithoutExt + String.Format(" ({0})", index);
                 outputFile = Path.Combine(Path.GetDirectoryName(outputFile) ?? String.Empty, withIndex + Path.GetExtension(outputFile));
@@ -40,17 +54,49 @@
         /// </summary>
         public static string AddIndexToExistingFolder(string outputFolder)
         {
+            return AddIndexToExistingFolder(outputFolder, new string[0]);
+        }
+
+        /// <summary>
+        /// Numbers the name in the same way, but a path listed in `reservedFolders` also counts as
+        /// taken, even if the folder has not been created yet. For example, if `Out` exists and
+        /// `Out (1)` is reserved, the result is `Out (2)`. The list is only read, so a caller that
+        /// picks several names in a row has to include the earlier results itself.
+        /// </summary>
+        public static string AddIndexToExistingFolder(string outputFolder, IEnumerable<string> reservedFolders)
+        {
             int index = 1;
 
             var folderName = Path.GetFileName(outputFolder);
 
-            while (Directory.Exists(outputFolder))
+            var reserved = CollectReservedPaths(reservedFolders);
+
+            while (Directory.Exists(outputFolder) || reserved.Contains(outputFolder))
             {
                 var withIndex = folderName + String.Format(" ({0})", index);
                 outputFolder = Path.Combine(Path.GetDirectoryName(outputFolder) ?? String.Empty, withIndex);
                 index++;
             }
             return outputFolder;
+        }
+
+        /// <summary>
+        /// Paths are matched as written, ignoring only letter case, so callers should use the same
+        /// absolute or relative form and the same separators everywhere. Blank entries stand for
+        /// items that have no output path yet and are skipped.
+        /// </summary>
+        private static HashSet<string> CollectReservedPaths(IEnumerable<string> reservedPaths)
+        {
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in reservedPaths)
+            {
+                if (!String.IsNullOrWhiteSpace(path))
+                {
+                    reserved.Add(path);
+                }
+            }
+            return reserved;
         }
 
         /// <summary>
